When saving a competitor's comment fails partway, the transaction is not committed, but the competitor entry and the cached Y and P comment lists keep the values that were never saved. The screen's data then disagrees with the database until it is reloaded, and later clicks work from it. After a failed save, the in-memory data should be exactly as it was before. The error should still reach the log as it does now.

The comment save does its database writes in one transaction scope, and Commit comes last. The entry, however, gets its new COMMENT and COMMENTRYAKU well before Commit, and the comment beside those assignments admits that they stay changed if a later step throws. The finally block only disposes the scope, so the database side is dropped while nothing undoes the memory side. The Y and P caches, which the steps between those assignments and Commit keep in step with the extension columns, have the same problem.

Suppose COMMENT is "late start", the dialog returns "foot fault", and Commit throws. Under the present lines untKyougishaInf.COMMENT remains "foot fault" although that text is never committed. Under the new lines it goes back to "late start", and COMMENTRYAKU goes back to strComment_Old, the abbreviation taken before the dialog. The caches matter more: if a P entry whose EXTEND9 is "3,1,1" has grown to "3,1,1/5,1,2" by the time of the failure, it returns to "3,1,1". A stale Y entry is probably the worst case, since a retry likely takes the cached mark as proof that the column is already written.

One alternative is to move every memory change after Commit. That means splitting the Y and P logic, which decides what to write from the same cache entries it changes, into a deciding half and an applying half, and it risks altering results on the successful path. Taking a snapshot before the scope is opened and restoring it in a catch leaves that path's order alone. Copying the lists is not enough by itself: P entries are objects whose EXTEND9 is rewritten in place, so I also keep their strings. I restore by clearing and refilling the same list objects, so any other holder of those lists still sees them.

The catch ends with a bare throw, so the exception travels on as before with its stack trace, and the finally block still disposes the scope. It also catches a failure before the first assignment, where restoring is harmless because the old values are simply put back. An exception from Dispose itself falls outside the catch. If Commit has already made the data permanent that is right, but whether some of the work only completes at Dispose still has to be checked. The comment about values staying changed becomes false, so I reword it. The grid's own code calls OnClickButtonInputComment directly with buttonInputComment, and its signature does not change.

A test should make Commit throw and then check that COMMENT, COMMENTRYAKU, the members and order of both lists, and each EXTEND9 equal their earlier values. It should do this once for a competitor with no cached entry and once for one whose P entry is extended. A successful save should still leave the new values in memory, and the original exception should still reach the outer handler.

@@ -85,6 +85,14 @@
                         string strComment = Convert.ToString(objSharedData1.Volatilly["COMMENT"]);
                         string strComment_Rya = Convert.ToString(objSharedData1.Volatilly["COMMENTSTR"]);
 
+                        //※登録失敗時にメモリを元に戻すための退避
+                        // The P entries are changed in place, so their EXTEND9 strings are kept
+                        // separately from the list contents.
+                        string strCommentFull_Old = untKyougishaInf.COMMENT;
+                        var arrYC_Old = this.m_YC_KyogisyaInfoList.ToArray();
+                        P_KyogisyaInfo[] arrP_Old = this.m_P_KyogisyaInfoList.ToArray();
+                        string[] arrExtend9_Old = Array.ConvertAll(arrP_Old, info => info.EXTEND9);
+
                         // Every write below runs in one transaction scope. Commit is reached only
                         // when all steps succeed, and the finally block disposes the scope in
                         // either case.
@@ -101,8 +109,8 @@
                             }
 
                             // The in-memory entry is changed inside the transaction, before
-                            // Commit. If a later step throws, these values stay changed while the
-                            // error is only logged.
+                            // Commit. If a later step throws, the catch block below puts the old
+                            // values back before the error is logged.
                             untKyougishaInf.COMMENT = strComment;
                             untKyougishaInf.COMMENTRYAKU = strComment_Rya;
                             //------Ｙコメント設定
@@ -311,6 +319,22 @@
                             // them throws.
                             DataAccessClient.Commit();
                         }
+                        catch {
+                            //登録失敗、メモリを変更前の状態に戻す
+                            // Nothing was committed, so the entry and both caches return to their
+                            // values from before the save. The lists are refilled, not replaced.
+                            untKyougishaInf.COMMENT = strCommentFull_Old;
+                            untKyougishaInf.COMMENTRYAKU = strComment_Old;
+                            this.m_YC_KyogisyaInfoList.Clear();
+                            this.m_YC_KyogisyaInfoList.AddRange(arrYC_Old);
+                            this.m_P_KyogisyaInfoList.Clear();
+                            this.m_P_KyogisyaInfoList.AddRange(arrP_Old);
+                            for (int i = 0; i < arrP_Old.Length; i++) {
+                                arrP_Old[i].EXTEND9 = arrExtend9_Old[i];
+                            }
+                            // The outer handler still receives the original exception.
+                            throw;
+                        }
                         finally {
                             // The scope is disposed whether or not Commit ran.
                             if (Scope != null) {
